Key flags freeze at whatever they were when input control is switched off. A key held at that moment keeps reading as pressed for the whole lockout. A release flag caught on the same frame stays 1 every frame instead of for one frame. When control comes back, a stale release can also fire. While control is not 1, no key should read as pressed, held or just released.

The whole input block only runs while GlobalStatic.control is 1. It has no else branch, so when control is anything else, every press, hold and release flag keeps its last value. The header comment states this outright: the flags "keep their last values while control is not 1". This quietly breaks two promises the flags make. A press or hold flag should mean the key is down, but a key held when control drops reads as held for the whole lockout, even after it is let go. A release flag should last a single frame, but it relies on the else branch of its own block to clear it on the next frame, and that branch never runs during a lockout.

The callers make this matter. The servbot acts on press_up and press_down every frame, and release_s == 1 together with trans == 0 starts a transition. Blumebear reacts to release_z, release_x, release_shift and release_s. Take up held under control: press_up and hold_up are 1 and release_up is 0. If control then drops, today those values stay 1, 1, 0 for every frame of the lockout, so a movement check on press_up keeps firing. Now take z released on a frame with control 1, so release_z is 1. If control drops on the next frame, release_z stays 1 on every locked frame, and a reader that does not check control itself acts on it again and again. There is a third case. Up is let go during the lockout while press_up is still 1. On the first frame with control back, the release block sees the key up with press_up == 1, so release_up fires for a key the player let go long before.

I am adding an else branch to the control check that sets all twenty-five flags to 0. I considered clearing only the release flags, since that is the narrowest way to make them last one frame. But that leaves the stale press and hold values and the late release on return. Zeroing everything treats a lockout as no keys down. When control comes back, the existing edge logic starts fresh. A key still held sets press and hold on that first frame, just as a new press does. A key let go during the lockout produces no release, which is right, because that release happened while input was ignored.

The "b" check after the block is not part of this problem. It stays where it is and still runs whatever control is. Left and right have no release flags, so only their press and hold flags are cleared. The header comment now says something false, so it must describe the new rule instead. Nothing changes while control is 1, so the existing assertions that read (1, 1, 0) and then (0, 0, 1) for up still hold.

A test should cover two cases. In the first, a key is held under control, then control is set to 0 and the test checks that its press, hold and release flags all read 0. In the second, a release_up of 1 is followed by a frame with control 0, and the test checks that release_up is 0 there. It should also check that returning to control with the key up yields release_up 0, not a late 1.

@@ -2,8 +2,9 @@
  * Turns raw keyboard state into static per-key flags that other scripts read, such as scrIntro
  * checking press_enter. On each Update while GlobalStatic.control is 1, a key going down sets its
  * press and hold flags. For most keys, letting go clears those flags and raises a release flag for
- * a single frame. The flags are static, so one instance updates them for every reader, and they
- * keep their last values while control is not 1.
+ * a single frame. The flags are static, so one instance updates them for every reader. While
+ * control is not 1, every flag is held at 0, so no key reads as pressed or held and no release
+ * flag lasts past a single frame or fires late when control returns.
  */
 using UnityEngine;
 
@@ -176,6 +177,34 @@
 			}
 
 		}
+		else {
+			// Input is locked: drop every flag so nothing reads as held and no release lingers
+			press_up = 0;
+			hold_up = 0;
+			release_up = 0;
+			press_down = 0;
+			hold_down = 0;
+			release_down = 0;
+			press_left = 0;
+			hold_left = 0;
+			press_right = 0;
+			hold_right = 0;
+			press_shift = 0;
+			hold_shift = 0;
+			release_shift = 0;
+			press_enter = 0;
+			hold_enter = 0;
+			release_enter = 0;
+			press_s = 0;
+			hold_s = 0;
+			release_s = 0;
+			press_z = 0;
+			hold_z = 0;
+			release_z = 0;
+			press_x = 0;
+			hold_x = 0;
+			release_x = 0;
+		}
 		if(Input.GetKey ("b")) {
 			GlobalStatic.playerammo += 2;
 		}
